A zip download that takes longer than 15 seconds is thrown away and begun again from the first byte, even while data is still arriving, so a large file on a slow connection may never finish. A network error has the opposite problem: the next attempt starts at once, over and over, for as long as the network is down.

An attempt should be given up only after 15 seconds without new data, and its request should not keep running. Failed attempts should be followed by a pause, one second at first, doubling to at most 30. Attempts still repeat until one completes.

The restart rule here measures the wrong thing. FixedUpdate adds Time.deltaTime to m_AccTime on every step, and only StartDownload sets that counter back to zero. Once it passes 15 the download is started again. The counter therefore holds the age of the attempt and says nothing about whether the attempt is healthy, so a transfer that receives data steadily is treated just like one that has gone silent.

An example shows the damage. Take a 40 MB zip on a line that delivers 1 MB per second, which needs about 40 seconds. Under the present lines the counter passes 15 when roughly 15 MB have arrived, the coroutine is stopped, and a new WWW starts from nothing. The next attempt meets the same fate, and so does every one after it, so the player never gets the file unless the line speeds up. With a counter that returns to zero whenever new bytes arrive, the same transfer never comes near 15 and finishes in its 40 seconds.

The error path has the reverse fault. When download.error is set, the coroutine calls StartDownload directly, with no wait at all. If the device is offline the request probably fails very quickly, so the loop turns as fast as failures come back, and each turn also sends an event when CSTalkingData.s_instance exists. That costs battery, fills the analytics with repeats, and presses on a server that may already be struggling.

Both faults belong to one question, namely when an attempt is over and when the next one begins, so I treat them together. An attempt ends when it goes 15 seconds without receiving anything or when it reports an error. In both cases the object waits and then tries again. I keep the figure of 15, since as a limit on silence it is generous, and it leaves a truly dead connection being detected as soon as it is now.

The obvious smaller fix is to raise 15 to something like 120, but that only moves the size at which a file becomes impossible to fetch, and it makes a dead connection take two minutes to notice. For the sign of life I consider the progress value of WWW, but as a fraction it depends on knowing the total length, which a server may not send. The bytesDownloaded count answers the actual question, whether anything new has arrived, so I compare that with the highest count seen in the attempt.

To read that count from FixedUpdate, the object has to hold the running request, so DoDownload stores it in a field just before yielding on it and clears the field straight after. The field being null then means there is nothing to watch, either because the object is pausing or because the request has ended. FixedUpdate returns early in that case, which matters: otherwise a 30 second pause would itself trip the 15 second limit and be reported as a timeout.

Holding the request also lets me end it properly. At present a restart only calls StopAllCoroutines. The WWW sits in a using block inside the coroutine, and a stopped coroutine probably never reaches the end of that block, so the old transfer may carry on beside the new one and share the same narrow line. I put the stopping and the Dispose call in one helper used by StartDownload and by the retry path. Because the field is already cleared when a request ends by itself, the error path leaves disposal to the using block and does not do it twice.

For the pause I start at one second and double up to 30, so an offline device waits 1, 2, 4, 8, 16, 30 and then 30 seconds each time, where the present lines wait zero before each attempt. A brief glitch costs the player a second, while a long outage settles at a calm rate. There is no final failure, because the callback takes no argument and the callers in CSCheckZipData and CSDownload only hand over a method to run on finishing. Giving up would leave them with no way to learn of it.

The delay never shrinks again during the life of the object. I think about resetting it once data arrives, but an error response can carry a body, and those bytes would then count as success and bring back the rapid loop. LoadZipFile makes a new object for each download, so each file begins again at one second. The stall path shares the delay as well: a server that accepts requests and then says nothing deserves the same patience as one that refuses them.

The kind of clock matters for the pause. WaitForSeconds follows the time scale, so a game that sets it to zero while loading would never retry, whereas the error path today restarts without depending on game time. I compare Time.realtimeSinceStartup with an end time and yield each frame until it is reached. The stall counter stays on Time.deltaTime within FixedUpdate, as it is now, so a time scale of zero still suspends that check.

StartDownload is public, so it has to stay sensible if something calls it during a pause. It first stops whatever the object is doing, including the waiting coroutine, and then begins at once, which amounts to skipping the wait and cannot leave two attempts running. It also sets the byte count back to zero beside m_AccTime. Without that, a second attempt would be judged against the first one's total and look stalled until it had overtaken it.

One weakness remains by choice. A server that trickles a byte every ten seconds keeps an attempt alive indefinitely. I accept that, because any minimum speed I picked would bring back the present fault for somebody on a bad line. What I do want checked on the target platforms is that disposing of an unfinished WWW does not cause a visible hitch.

A test should pin down four things: a transfer longer than 15 seconds with steady data completes in a single attempt; one that stops sending is given up after more than 15 seconds of silence and retried after the pause; successive errors are spaced 1, 2, 4, 8, 16, 30 and 30 seconds apart; and the pause itself raises no timeout event. The event names and log texts stay as they are, though the timeout event now reports only real silence. The summary at the top of the class and the remark beside the counter both describe the old timer, so they need new wording too.

@@ -1,9 +1,10 @@
 /*
  * Downloads a zip file into the temporary cache, using a GameObject created for the purpose, and
- * runs a callback when done. LoadZipFile creates the object and starts the download. A 15-second
- * timer restarts the download, and so does a network error, so attempts repeat until one
- * completes. On success the bytes are saved as <name>.ab, the path CSZip reads. The callback then
- * runs once and the object destroys itself.
+ * runs a callback when done. LoadZipFile creates the object and starts the download. An attempt
+ * that receives no new data for 15 seconds is given up, and one may also end in a network error.
+ * Either way a pause follows, doubling from 1 second up to 30, and then a new attempt, so attempts
+ * repeat until one completes. On success the bytes are saved as <name>.ab, the path CSZip reads.
+ * The callback then runs once and the object destroys itself.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,19 @@
 	private Action m_LoadingCallBack;
 	private string m_URL;
 	private string m_FileName;
+
+	// Seconds an attempt may go without receiving new data.
+	private const float STALL_TIMEOUT = 15f;
+	// Seconds to pause before the next attempt: the first pause, and the longest one.
+	private const float FIRST_RETRY_DELAY = 1f;
+	private const float MAX_RETRY_DELAY = 30f;
+
+	// Seconds since the current attempt last received data.
 	private float m_AccTime = 0;
+	private int m_ReceivedBytes = 0;
+	private float m_RetryDelay = FIRST_RETRY_DELAY;
+	// The running request, or null while pausing and once the request has ended.
+	private WWW m_Download;
 
 	public static void LoadZipFile(
 			string URL,
@@ -36,10 +49,24 @@
 
 	private void FixedUpdate()
 	{
+		// The pause between attempts must not count as a stall.
+		if ( m_Download == null )
+		{
+			return;
+		}
+
+		int _Received = m_Download.bytesDownloaded;
+		if ( _Received > m_ReceivedBytes )
+		{
+			m_ReceivedBytes = _Received;
+			m_AccTime = 0;
+			return;
+		}
+
 		m_AccTime += Time.deltaTime;
-		// m_AccTime is reset only by StartDownload, so an attempt lasting over 15 seconds is
-		// stopped through StopAllCoroutines and begun again.
-		if ( m_AccTime > 15 )
+		// m_AccTime is reset whenever data arrives, so a slow attempt may last as long as it needs
+		// and only a silent one is given up.
+		if ( m_AccTime > STALL_TIMEOUT )
 		{
 			Debug.Log( "重新下載" );
 			if( CSTalkingData.s_instance != null )
@@ -47,14 +74,14 @@
 				CSTalkingData.s_instance.OnEvent( "下載錯誤", "下載zip逾時", m_FileName );
 			}
 
-			StartDownload();
+			RetryLater();
 		}
 
 	}
 
 	public void StartDownload()
 	{
-		StopAllCoroutines();
+		StopAttempt();
 		// With no URL, the callback runs at once and nothing is downloaded.
 		if ( string.IsNullOrEmpty( m_URL ) )
 		{
@@ -64,7 +91,40 @@
 		}
 
 		m_AccTime = 0;
+		m_ReceivedBytes = 0;
 		StartCoroutine( DoDownload() );
+	}
+
+	// Ends whatever is under way, either a download or the pause before one.
+	private void StopAttempt()
+	{
+		StopAllCoroutines();
+
+		// Stopping the coroutine is not enough to end the request it waits for.
+		if ( m_Download != null )
+		{
+			m_Download.Dispose();
+			m_Download = null;
+		}
+	}
+
+	private void RetryLater()
+	{
+		StopAttempt();
+		StartCoroutine( DoRetry( m_RetryDelay ) );
+		m_RetryDelay = Mathf.Min( m_RetryDelay * 2, MAX_RETRY_DELAY );
+	}
+
+	private IEnumerator DoRetry( float Delay )
+	{
+		// Real time is used, so the pause also ends while the time scale is 0.
+		float _EndTime = Time.realtimeSinceStartup + Delay;
+		while ( Time.realtimeSinceStartup < _EndTime )
+		{
+			yield return null;
+		}
+
+		StartDownload();
 	}
 
 	private IEnumerator DoDownload()
@@ -76,7 +136,9 @@
 		// different URL.
 		using ( WWW download = new WWW( _URL + "?abc=" + UnityEngine.Random.Range( 100000, 999999 ).ToString() ) )
 		{
+			m_Download = download;
 			yield return download;
+			m_Download = null;
 
 			if ( download.error != null )
 			{
@@ -87,7 +149,7 @@
 					CSTalkingData.s_instance.OnEvent( "下載錯誤", "下載zip錯誤", m_FileName + "-" + download.error );
 				}
 
-				StartDownload();
+				RetryLater();
 
 				yield break;
 			}
